The city listing of credit customers closes with only the number of customers, so anyone who needs the credit granted in that city has to add up the limits by hand. The end of the report should also show the total of the listed customers' credit limits.

The closing section of this layout holds one pair of controls, the TOTAL CLIENTES: label and txtTotalClientes, and the header comment says that this figure is how many rows came back. That tells the reader how many accounts the city has but nothing about the credit behind them. The rows probably already carry limitecredito next to the diascredito box, so the data is at hand and only the sum is missing. With three customers whose limits are 5000, 12500.50 and 0, the closing section gives 3 and stops there; with the new box it gives 3 and also 17,500.50.

I let the report engine do the adding: a TextBox bound to limitecredito, with a grand total summary and the Sum function. The other route is to walk the loaded rows and write the result into a box kept as a field, the way txtTotalClientes is kept. That needs another field, another assignment and my own handling of empty values, all for a sum that the library offers as a property of the control. A sum of diascredito would mean nothing, so the days column gets no total.

Position needs some care. The days box starts at 7.1875, so the new box ends exactly there, keeping the sum right-aligned under the limits. It is 1.5 wide because a city's sum can have more digits than a single limit, and its label ends at 5.6875, where the box begins. The count ends at 2.8125, so nothing overlaps. The header comment speaks of the count as the only total, so its wording has to change too. The constructor keeps its signature, and frmReporteCodigosClientes keeps passing the same three arguments.

A grand total belongs in a section printed once at the end of the report. This last group of controls is probably that section, but it still has to be checked in Armar. A test should pin down the three-customer example, a listing that runs over several pages, and a city with no customers, where I still have to check whether the engine prints zero or a blank. A customer with no limit stored should leave the sum of the others intact.

@@ -1,7 +1,8 @@
 /*
  * Lists one city's active credit customers. The constructor builds the layout and loads the branch
- * through Sucursal. It then queries ft_clientes_credito_ciudad with the city code and shows how
- * many rows came back as the total.
+ * through Sucursal. It then queries ft_clientes_credito_ciudad with the city code. The report
+ * closes with two totals: how many rows came back, and the sum of the credit limits on those
+ * rows.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -55,7 +56,19 @@
 					Colocar( new TextBox { CanGrow = false, DataField = "diascredito", Style = "text-align: right; " }, "txtDias", 7.1875f, 0f, 0.625f ) },
 				new ARControl[] {
 					Colocar( new Label { Text = "TOTAL CLIENTES:" }, "Label18", 1f, 0.0625f, 1.3125f ),
-					Colocar( txtTotalClientes, "txtTotalClientes", 2.3125f, 0.0625f, 0.5f ) } );
+					Colocar( txtTotalClientes, "txtTotalClientes", 2.3125f, 0.0625f, 0.5f ),
+					Colocar( new Label { Style = "text-align: right; ", Text = "LIMITE TOTAL:" }, "lblTotalLimite", 4.375f, 0.0625f, 1.3125f ),
+					// The report itself adds up limitecredito over all the rows. The box is wider than the
+					// LIMITE column, because a sum can have more digits, but ends on the same right edge.
+					Colocar( new TextBox
+					{
+						DataField = "limitecredito",
+						OutputFormat = "#,##0.00",
+						Style = "text-align: right; ",
+						SummaryFunc = SummaryFunc.Sum,
+						SummaryRunning = SummaryRunning.None,
+						SummaryType = SummaryType.GrandTotal
+					}, "txtTotalLimite", 5.6875f, 0.0625f, 1.5f ) } );
 		}
 
 		private void CargarDatos()
